EndLoad and EndInvoke on the repeated invocation adapter should reject a result that does not belong to the pending operation without losing that operation. Today a wrong, stale or null result makes the call fail, yet the adapter has already forgotten the work in progress. The rightful result is then refused too, so the caller never learns how the load or invocation ended. A mismatched result should raise an InvalidOperationException that says so, and the genuine result must still work afterwards. Likewise, a Begin call that fails to start should leave nothing pending. Correct callers should see no difference.

The weakness is in the order of work inside EndLoad. Under the lock it copies the four delegate slots, throws if all of them are null, and then calls NullifyAsyncLoadFuncs. Only after leaving the lock does it hand the caller's result to EndInvoke on whichever delegate was set. Whether that result belongs to that delegate is therefore decided by the runtime, at a point where the adapter has already dropped its record of the load.

EndInvoke has the same shape with two slots instead of four. It copies m_invokeNoDataFunc and m_invokeWithDataFunc, clears both, and then passes the result on. For an invocation the loss is worse, because the IOperationResult that the caller is waiting for can only come back through that call.

Take a file load as an example. BeginLoad returns result A and m_loadFileNoSigAction is set. The caller then passes B by mistake, where B is the result of an earlier load that has already ended. The present lines null the slot and call EndInvoke with B, which throws because B was produced by a different delegate instance. The caller corrects the mistake and passes A, and now gets "No project is currently being loaded." although the load behind A may still be running. Any exception from that load is never delivered.

With the new lines, the same call with B finds that m_loadResult is A, throws an InvalidOperationException saying that the result does not belong to the pending load, and leaves both fields alone. The later call with A passes the comparison, clears the fields, and runs the stored EndInvoke outside the lock. The caller then gets either a normal return or the exception that the load itself raised.

Null follows the same path. If an invocation is pending with result C and EndInvoke is called with null, the present code clears the slots before the runtime has a chance to object, and C becomes useless. Under the new comparison null is simply not C, so it is refused and C remains valid. I see no need for a separate null branch: what the caller has to know is the same, and the outcome for the pending work must be the same.

To make the comparison possible the adapter has to remember the IAsyncResult that each Begin call returns, which it does not do today. The smallest step would be to add two result fields beside the six delegate slots. I decide against that, because the typed slots exist only to mark an operation as pending and to let the End methods find the right EndInvoke. Keeping them would mean a result field and a set of slots that have to agree with each other, and a long if chain to pick the one that is set.

Instead I keep one pair per kind of operation: the pending result, and a delegate bound to the EndInvoke that completes it. Every load overload returns nothing, so Action<IAsyncResult> covers all four of them. Both invoke overloads return IOperationResult, so Func<IAsyncResult, IOperationResult> covers those two. A delegate over another delegate's EndInvoke is ordinary usage, the same form that is commonly passed to Task.Factory.FromAsync. The if chains then disappear, because there is only one thing to call.

Another route would be to leave the delegates where they are, catch the failure from EndInvoke, and put the slots back. That does not work well. EndInvoke also rethrows whatever the load or invocation threw, so a catch block could not reliably tell a bad result from a genuine failure. Another thread could also have begun a new operation in between, and restoring the slots would overwrite it. Checking before anything is cleared, inside the lock, avoids both problems.

I choose InvalidOperationException for the mismatch. ArgumentException would be defensible too, but the End methods already use InvalidOperationException when nothing is pending, and callers who handle misuse of the Begin/End pairs probably catch that type. The check for nothing pending stays first, with its present text, so ending the same operation twice still reports that no load or no invocation is in progress.

The timing of the callback matters. The delegate's BeginInvoke queues the work on another thread, so a user callback could call EndLoad before BeginLoad has returned. That is safe because the assignments to m_loadResult and m_endLoad both happen while m_lockObj is held, and EndLoad takes the same lock before it reads them. It sees either both values or, if it arrives early, waits until both are there. The callback receives the same IAsyncResult object that BeginInvoke returns, so a reference comparison is the right test.

Assigning the fields only after BeginInvoke has returned also settles a smaller case. At present the slot is set first, so if BeginInvoke itself throws, the slot stays set with no result to end it with, and every later Begin of that kind is refused until some End call, itself bound to fail, clears it. With a local delegate, a failed start leaves the fields null and the caller can try again.

The existing callers should be unaffected. They wrap the result in a KeyedAsyncResult together with an id and pass its Result back to EndLoad or EndInvoke, so the adapter receives the very object it handed out. The public signatures do not change. The rule of one pending load and one pending invocation also holds, because the two CheckForExisting methods now test the result field, which is set for as long as an operation awaits its End call. A pending file load still blocks an async resource load, and the reverse.

Several comments describe the delegate slots and would become wrong: the overview at the top, the field summaries, the notes on BeginLoad and on the load check, the summaries of both End methods, and the remark that EndInvoke selects a stored delegate. They need to describe the result and its ending call instead. I keep the word slot for the new fields, since they still play that part.

Tests should begin a load, pass null and then a foreign result to EndLoad, expect InvalidOperationException each time, and then end the load successfully with its own result. The same sequence belongs on EndInvoke, with a check that the returned IOperationResult is the one from the pending invocation. One more case should reuse a result that has already been ended while a second operation of the same overload is pending, since that is the likeliest mistake. Finally, a load that fails should still surface its own exception through EndLoad and allow a new BeginLoad afterwards.

@@ -5,8 +5,9 @@
  * to Loaded, and any failure returns it to NotLoaded. Each invocation creates a ManualResetEvent,
  * sends the call through PerformServiceAction, and blocks until a callback sets the event: data or
  * signal received, channel faulted, or session ended. The first output to arrive is returned in an
- * OperationResult together with the status and errors. Async operations store their delegate in a
- * field so the End call can find it, and a second Begin of the same kind before its End throws.
+ * OperationResult together with the status and errors. Async operations store their result and the
+ * call that ends it in fields, so the End call accepts only that result, and a second Begin of the
+ * same kind before its End throws.
  */
 namespace DALLETRA.FrameworkAdapter
 {
@@ -30,19 +31,16 @@
         /// </summary>
         private readonly object m_lockObj = new object();
         /// <summary>
-        /// Each load slot holds the delegate of a pending BeginLoad until EndLoad clears it;
-        /// CheckForExistingAsyncLoadOperation ensures at most one of the four is set at a time.
-        /// </summary>
-        private Action<string> m_loadFileNoSigAction;
-        private Action<string, string> m_loadFileWithSigAction;
-        private Action<Assembly, string> m_loadResourceNoSigAction;
-        private Action<Assembly, string, string> m_loadResourceWithSigAction;
-        /// <summary>
-        /// Invoke slots follow the same rule: at most one is set at a time, from BeginInvoke until
-        /// EndInvoke.
-        /// </summary>
-        private Func<IOperationResult> m_invokeNoDataFunc;
-        private Func<object, IOperationResult> m_invokeWithDataFunc;
+        /// The load slots hold the result of a pending BeginLoad and the call that ends it. They
+        /// are set together and stay set until EndLoad is given that same result.
+        /// </summary>
+        private IAsyncResult m_loadResult;
+        private Action<IAsyncResult> m_endLoad;
+        /// <summary>
+        /// Invoke slots follow the same rule, from BeginInvoke until EndInvoke.
+        /// </summary>
+        private IAsyncResult m_invokeResult;
+        private Func<IAsyncResult, IOperationResult> m_endInvoke;
         /// <summary>
         /// Non-null only while a synchronous invocation is waiting; CreateWaitHandle treats a
         /// non-null handle as an invocation in progress.
@@ -129,8 +127,9 @@
         }
 
         /// <summary>
-        /// The Load method group resolves to Load(string) from the delegate type; the delegate is
-        /// stored under the lock so that EndLoad can call EndInvoke on this same instance.
+        /// The Load method group resolves to Load(string) from the delegate type; the result and
+        /// the delegate's EndInvoke are stored under the lock, so a callback that calls EndLoad at
+        /// once finds both.
         /// </summary>
         public IAsyncResult BeginLoad(string filePath, AsyncCallback userCallback, object stateObject)
         {
@@ -140,8 +139,10 @@
                 // stopped later by the load-state check on the worker thread.
                 CheckForExistingAsyncLoadOperation();
 
-                m_loadFileNoSigAction = Load;
-                return m_loadFileNoSigAction.BeginInvoke(filePath, userCallback, stateObject);
+                Action<string> load = Load;
+                m_loadResult = load.BeginInvoke(filePath, userCallback, stateObject);
+                m_endLoad = load.EndInvoke;
+                return m_loadResult;
             }
         }
 
@@ -151,21 +152,20 @@
             {
                 CheckForExistingAsyncLoadOperation();
 
-                m_loadResourceNoSigAction = Load;
-                return m_loadResourceNoSigAction.BeginInvoke(assembly, resourceName, userCallback, stateObject);
-            }
-        }
-
-        /// <summary>
-        /// All four slots are checked, so a pending file load also blocks an async resource load
-        /// and the reverse.
+                Action<Assembly, string> load = Load;
+                m_loadResult = load.BeginInvoke(assembly, resourceName, userCallback, stateObject);
+                m_endLoad = load.EndInvoke;
+                return m_loadResult;
+            }
+        }
+
+        /// <summary>
+        /// Every BeginLoad overload shares one result slot, so a pending file load also blocks an
+        /// async resource load and the reverse.
         /// </summary>
         private void CheckForExistingAsyncLoadOperation()
         {
-            if (m_loadFileNoSigAction != null ||
-                m_loadFileWithSigAction != null ||
-                m_loadResourceNoSigAction != null ||
-                m_loadResourceWithSigAction != null)
+            if (m_loadResult != null)
             {
                 ThrowLoadInProgressException();
             }
@@ -173,8 +173,7 @@
 
         private void CheckForExistingAsyncInvokeOperation()
         {
-            if (m_invokeNoDataFunc != null ||
-                m_invokeWithDataFunc != null)
+            if (m_invokeResult != null)
             {
                 ThrowInvokeInProgressException();
             }
@@ -285,8 +284,10 @@
 
                 // Load resolves to Load(string, string) here because of the two-string delegate
                 // type.
-                m_loadFileWithSigAction = Load;
-                return m_loadFileWithSigAction.BeginInvoke(filePath, signature, userCallback, stateObject);
+                Action<string, string> load = Load;
+                m_loadResult = load.BeginInvoke(filePath, signature, userCallback, stateObject);
+                m_endLoad = load.EndInvoke;
+                return m_loadResult;
             }
         }
 
@@ -296,66 +297,45 @@
             {
                 CheckForExistingAsyncLoadOperation();
 
-                m_loadResourceWithSigAction = Load;
-                return m_loadResourceWithSigAction.BeginInvoke(assembly, resourceName, signature, userCallback, stateObject);
-            }
-        }
-
-        /// <summary>
-        /// The four slots are copied and cleared under the lock, and EndInvoke runs outside it, so
-        /// a long wait does not block other members. The slots are already cleared if the load
-        /// throws, which means a new BeginLoad is allowed afterwards. The result passed in must
-        /// come from the BeginLoad that stored the delegate.
+                Action<Assembly, string, string> load = Load;
+                m_loadResult = load.BeginInvoke(assembly, resourceName, signature, userCallback, stateObject);
+                m_endLoad = load.EndInvoke;
+                return m_loadResult;
+            }
+        }
+
+        /// <summary>
+        /// Only the result of the pending BeginLoad is accepted; any other is refused before the
+        /// slots are cleared, so the load can still be ended with its own result. EndInvoke runs
+        /// outside the lock, so a long wait does not block other members. The slots are already
+        /// cleared if the load throws, which means a new BeginLoad is allowed afterwards.
         /// </summary>
         public void EndLoad(IAsyncResult result)
         {
-            Action<string> loadFileNoSigAction;
-            Action<string, string> loadFileWithSigAction;
-            Action<Assembly, string> loadResourceNoSigAction;
-            Action<Assembly, string, string> loadResourceWithSigAction;
-
-            lock (m_lockObj)
-            {
-                loadFileNoSigAction = m_loadFileNoSigAction;
-                loadFileWithSigAction = m_loadFileWithSigAction;
-                loadResourceNoSigAction = m_loadResourceNoSigAction;
-                loadResourceWithSigAction = m_loadResourceWithSigAction;
-
-                if (loadFileNoSigAction == null &&
-                    loadFileWithSigAction == null &&
-                    loadResourceNoSigAction == null &&
-                    loadResourceWithSigAction == null)
+            Action<IAsyncResult> endLoad;
+
+            lock (m_lockObj)
+            {
+                if (m_loadResult == null)
                 {
                     throw new InvalidOperationException("No project is currently being loaded.");
                 }
-
+                if (result != m_loadResult)
+                {
+                    throw new InvalidOperationException("The result does not belong to the project load that is currently pending.");
+                }
+
+                endLoad = m_endLoad;
                 NullifyAsyncLoadFuncs();
             }
 
-            if (loadFileNoSigAction != null)
-            {
-                loadFileNoSigAction.EndInvoke(result);
-            }
-            else if (loadFileWithSigAction != null)
-            {
-                loadFileWithSigAction.EndInvoke(result);
-            }
-            else if (loadResourceNoSigAction != null)
-            {
-                loadResourceNoSigAction.EndInvoke(result);
-            }
-            else
-            {
-                loadResourceWithSigAction.EndInvoke(result);
-            }
+            endLoad(result);
         }
 
         private void NullifyAsyncLoadFuncs()
         {
-            m_loadFileNoSigAction = null;
-            m_loadFileWithSigAction = null;
-            m_loadResourceNoSigAction = null;
-            m_loadResourceWithSigAction = null;
+            m_loadResult = null;
+            m_endLoad = null;
         }
 
         /// <summary>
@@ -472,8 +452,10 @@
             {
                 CheckForExistingAsyncInvokeOperation();
 
-                m_invokeNoDataFunc = Invoke;
-                return m_invokeNoDataFunc.BeginInvoke(userCallback, stateObject);
+                Func<IOperationResult> invoke = Invoke;
+                m_invokeResult = invoke.BeginInvoke(userCallback, stateObject);
+                m_endInvoke = invoke.EndInvoke;
+                return m_invokeResult;
             }
         }
 
@@ -510,51 +492,44 @@
 
                 // Invoke resolves to Invoke(object) because the delegate type is Func<object,
                 // IOperationResult>.
-                m_invokeWithDataFunc = Invoke;
-                return m_invokeWithDataFunc.BeginInvoke(data, userCallback, stateObject);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as EndLoad: the slots are copied and cleared under the lock, then EndInvoke
-        /// runs outside it, and the invocation's exceptions and result are passed on to the caller.
+                Func<object, IOperationResult> invoke = Invoke;
+                m_invokeResult = invoke.BeginInvoke(data, userCallback, stateObject);
+                m_endInvoke = invoke.EndInvoke;
+                return m_invokeResult;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as EndLoad: a result other than the pending one is refused with the slots
+        /// left as they are; otherwise they are cleared under the lock, EndInvoke runs outside it,
+        /// and the invocation's exceptions and result are passed on to the caller.
         /// </summary>
         public IOperationResult EndInvoke(IAsyncResult result)
         {
-            Func<IOperationResult> invokeNoDataFunc;
-            Func<object, IOperationResult> invokeWithDataFunc;
-            IOperationResult operationResult;
-
-            lock (m_lockObj)
-            {
-                invokeNoDataFunc = m_invokeNoDataFunc;
-                invokeWithDataFunc = m_invokeWithDataFunc;
-
-                if (invokeNoDataFunc == null &&
-                    invokeWithDataFunc == null)
+            Func<IAsyncResult, IOperationResult> endInvoke;
+
+            lock (m_lockObj)
+            {
+                if (m_invokeResult == null)
                 {
                     throw new InvalidOperationException("No project invocation is currently in progress.");
                 }
-
+                if (result != m_invokeResult)
+                {
+                    throw new InvalidOperationException("The result does not belong to the project invocation that is currently pending.");
+                }
+
+                endInvoke = m_endInvoke;
                 NullifyAsyncInvokeFuncs();
             }
 
-            if (invokeNoDataFunc != null)
-            {
-                operationResult = invokeNoDataFunc.EndInvoke(result);
-            }
-            else
-            {
-                operationResult = invokeWithDataFunc.EndInvoke(result);
-            }
-
-            return operationResult;
+            return endInvoke(result);
         }
 
         private void NullifyAsyncInvokeFuncs()
         {
-            m_invokeNoDataFunc = null;
-            m_invokeWithDataFunc = null;
+            m_invokeResult = null;
+            m_endInvoke = null;
         }
 
         /// <summary>
@@ -696,7 +671,7 @@
 
         /// <summary>
         /// Each explicit member forwards to its public overload; WithData and WithSignature pick
-        /// the overload, and both End invoke variants share EndInvoke, which selects the stored
+        /// the overload, and both End invoke variants share EndInvoke, which calls the stored
         /// delegate.
         /// </summary>
         IAsyncResult IRepeatedInvocationAdapter.BeginInvoke(AsyncCallback userCallback, object stateObject)
